Event handlers registered on a picture are passed to native code as function pointers, but nothing on the managed side of this interop layer keeps them alive. Each caller has to know that it must hold its own reference, and one that forgets, for example by passing a lambda, can have its process brought down after a garbage collection. A handler should stay valid from registration until its picture is really destroyed, and be let go after that so destroyed pictures do not pin objects. Existing calls, results and exceptions must stay as they are.

AddEventCallback is today a bare extern. The runtime turns the UnipictureEventHandler delegate into a cdecl function pointer, native code stores that pointer, and the call returns. The garbage collector knows nothing about the stored pointer, so once the last managed reference to the delegate goes, the stub behind the pointer may be freed. The next event then jumps into freed memory or trips the runtime's check for a collected delegate, and neither can be caught by the caller.

The present comment states the rule correctly, saying that the managed delegate must stay referenced for as long as events may arrive, but it leaves the work to whoever calls. I know that the Unipicture class casts its handle to IntPtr, passes the callback straight through and checks the result. Whether it or the application also stores the delegate still has to be checked. The interop layer is the better owner, because it sees both ends of the lifetime: the registration and the destruction of the picture.

Take a picture at 0x5000 with a lambda registered for one event type and no other reference to it. Under the present code the call returns, a collection runs, the lambda is gone, and native code still holds its address. With the new code a dictionary maps 0x5000 to a list containing that lambda, so the collection leaves it alone. When DestroyPicturHandle runs and native code writes zero into the handle, the list is no longer in the dictionary and the lambda becomes collectable.

The handle pointer is the natural key, since AddEventCallback already receives an IntPtr and a PictureHandle converts to one with the same cast that the Unipicture class uses. I keep a list per picture and not one slot per event type. The entry point is named add, so a second handler for the same type may well sit beside the first, and replacing the first in my table would free something native code still calls. Holding one delegate too many is harmless, while holding one too few is the fault I am removing.

A set would look tidier than a list, but it would be wrong here. Two delegates built separately over the same target and method compare equal, yet each instance has its own native stub. A HashSet would keep the first and silently ignore the second, leaving the second stub unprotected. The list holds every instance, and its growth is bounded by the number of registrations on one picture.

In AddEventCallback I hold the delegate before the native call, so an event that arrives on another thread during registration finds it already protected. I do not release it when the registration is refused, because I would have to decide which PictureErrorCode value means success, and nothing in these declarations says so. A refused handler therefore stays held until its picture is destroyed, which costs a little memory and nothing else. A null callback or a zero handle is still passed to native code exactly as now, but nothing is recorded for it, since there is no delegate or no picture to tie it to.

The same doubt about the success value shapes the destroy side. The header comment says that functions which destroy a picture take it by ref so that native code can write the cleared pointer back. So I compare the handle after the call with the value it had before. If it changed, the picture is gone and its delegates can go too. If it is still 0x5000, the picture was not destroyed, events may still come, and the delegates go back into the table. Should the library ever report success without clearing the handle, the outcome is a leak and not a crash, which is the right side to err on. That clearing is worth confirming on a device.

The order inside DestroyPicturHandle matters more than it seems. Removing the table entry after the native call would open a race: the allocator may give 0x5000 to a new picture on another thread, which registers its own handler before the removal happens, and the removal would then discard the wrong picture's delegates. So I take the list out first, keep it in a local while native code runs, and put it back only if the handle is unchanged. GC.KeepAlive at the end guarantees that the local counts as a reference throughout, so handlers fired during the destruction are safe as well.

Putting the list back happens in a finally block. If the library or the entry point is missing, the native call throws, the handle is untouched, and the delegates return to the table while the exception travels on unchanged. When they go back, they may meet a list created meanwhile by another registration on the same picture, so the holding helper appends to an existing list and does not overwrite it. AddEventCallback uses that same helper, which keeps the merge rule in one place.

The lock covers only the dictionary work and is never held across a native call. Native code may raise events while registering or destroying, possibly waiting for a handler on another thread, and that handler may itself register something. Holding the lock there would invite a deadlock. Registering on a picture while another thread destroys it remains a caller error. At worst it leaves a stale entry behind.

For callers the change is invisible in shape: AddEventCallback and DestroyPicturHandle keep their names, parameters and return types, and return whatever the native function returned. The externs move to private names bound to the same entry points. What can be noticed is that objects captured by a handler now live as long as the picture does, so a picture that is never destroyed keeps them too. The comment on AddEventCallback has to say this in place of the old warning.

A test needs the real library, so it belongs on a device. It should register a handler reachable only through a WeakReference, force a collection, and assert that the target is alive. After destroying the picture and collecting again it should be dead. Two further cases are worth pinning: two equal but distinct delegates on one picture both survive, and a destroy call that leaves the handle unchanged keeps the handlers alive.

@@ -6,8 +6,13 @@
  * Display-level functions such as window type, display init, scaler, mixer mode, z-order and alpha
  * take no picture handle. Most return a PictureErrorCode for the caller to check; GetNativeHandle
  * returns a pointer, and two setters return nothing.
+ *
+ * Adding an event callback and destroying a picture go through small managed wrappers. Together
+ * they keep each registered delegate referenced until its picture is destroyed, because native
+ * code stores only a function pointer that the garbage collector cannot see.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -23,6 +28,19 @@
     internal static partial class Unipicture
     {
         /// <summary>
+        /// Guards _registeredCallbacks. Never held across a native call, since native code may raise
+        /// events whose handlers come back into this class.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        /// <summary>
+        /// Delegates that native code may still call, keyed by picture pointer. A list is used and
+        /// not a set, because equal delegates can be separate instances with separate stubs.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Tizen.TV.Multimedia.UnipictureEventHandler>> _registeredCallbacks =
+            new Dictionary<IntPtr, List<Tizen.TV.Multimedia.UnipictureEventHandler>>();
+
+        /// <summary>
         /// Takes a plain int; Unipicture passes 0 for InitDisplay and 1 for InitDisplayForNUI, each
         /// time just before calling InitDisplay.
         /// </summary>
@@ -50,11 +68,22 @@
 
         /// <summary>
         /// Unlike the other functions, the handle is passed here as a raw IntPtr. The delegate is
-        /// marshaled to a cdecl function pointer that native code keeps, so the managed delegate
-        /// must stay referenced for as long as events may arrive.
-        /// </summary>
+        /// marshaled to a cdecl function pointer that native code keeps, so the delegate is held
+        /// here until DestroyPicturHandle destroys the picture; callers need no reference of their
+        /// own. A delegate whose registration is refused is held just as long.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.PictureErrorCode AddEventCallback(IntPtr objHandle, Tizen.TV.Multimedia.UnipictureEventType eventType, Tizen.TV.Multimedia.UnipictureEventHandler callback)
+        {
+            if (objHandle != IntPtr.Zero && callback != null)
+            {
+                HoldCallbacks(objHandle, new List<Tizen.TV.Multimedia.UnipictureEventHandler> { callback });
+            }
+
+            return AddEventCallbackNative(objHandle, eventType, callback);
+        }
+
         [DllImport(Interop.Libraries.Unipicture, EntryPoint = "unipicture_add_event_callback")]
-        internal static extern Tizen.TV.Multimedia.PictureErrorCode AddEventCallback(IntPtr objHandle, Tizen.TV.Multimedia.UnipictureEventType eventType, Tizen.TV.Multimedia.UnipictureEventHandler callback);
+        private static extern Tizen.TV.Multimedia.PictureErrorCode AddEventCallbackNative(IntPtr objHandle, Tizen.TV.Multimedia.UnipictureEventType eventType, Tizen.TV.Multimedia.UnipictureEventHandler callback);
 
         [DllImport(Interop.Libraries.Unipicture, EntryPoint = "unipicture_parse")]
         internal static extern Tizen.TV.Multimedia.PictureErrorCode Parse(Tizen.TV.Multimedia.PictureHandle picture);
@@ -68,8 +97,33 @@
 
         [DllImport(Interop.Libraries.Unipicture, EntryPoint = "unipicture_render")]
         internal static extern Tizen.TV.Multimedia.PictureErrorCode Render(Tizen.TV.Multimedia.PictureHandle picture);
+
+        /// <summary>
+        /// Destroys the picture and lets go of its event callbacks. They are taken out before the
+        /// native call, because the pointer can be reused for a new picture as soon as it returns,
+        /// and put back if the handle was not cleared, since events may then still arrive.
+        /// </summary>
+        internal static Tizen.TV.Multimedia.PictureErrorCode DestroyPicturHandle(ref Tizen.TV.Multimedia.PictureHandle picture)
+        {
+            IntPtr handle = (IntPtr)picture;
+            List<Tizen.TV.Multimedia.UnipictureEventHandler> callbacks = TakeCallbacks(handle);
+            try
+            {
+                return DestroyPictureNative(ref picture);
+            }
+            finally
+            {
+                if (callbacks != null && (IntPtr)picture == handle)
+                {
+                    HoldCallbacks(handle, callbacks);
+                }
+
+                GC.KeepAlive(callbacks);
+            }
+        }
+
         [DllImport(Interop.Libraries.Unipicture, EntryPoint = "unipicture_destroy")]
-        internal static extern Tizen.TV.Multimedia.PictureErrorCode DestroyPicturHandle(ref Tizen.TV.Multimedia.PictureHandle picture);
+        private static extern Tizen.TV.Multimedia.PictureErrorCode DestroyPictureNative(ref Tizen.TV.Multimedia.PictureHandle picture);
 
         [DllImport(Interop.Libraries.Unipicture, EntryPoint = "unipicture_destroy_display")]
         internal static extern Tizen.TV.Multimedia.PictureErrorCode DestroyDisplay(IntPtr winHandle);
@@ -123,5 +177,41 @@
 
         [DllImport(Interop.Libraries.Unipicture, EntryPoint = "unipicture_set_alpha")]
         internal static extern Tizen.TV.Multimedia.PictureErrorCode SetAlpha(int value);
+
+        /// <summary>
+        /// Keeps the delegates referenced for the picture, next to any that are held already.
+        /// </summary>
+        private static void HoldCallbacks(IntPtr handle, List<Tizen.TV.Multimedia.UnipictureEventHandler> callbacks)
+        {
+            lock (_callbackLock)
+            {
+                List<Tizen.TV.Multimedia.UnipictureEventHandler> held;
+                if (_registeredCallbacks.TryGetValue(handle, out held))
+                {
+                    held.AddRange(callbacks);
+                }
+                else
+                {
+                    _registeredCallbacks.Add(handle, callbacks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the delegates held for the picture, or null if there are none.
+        /// </summary>
+        private static List<Tizen.TV.Multimedia.UnipictureEventHandler> TakeCallbacks(IntPtr handle)
+        {
+            lock (_callbackLock)
+            {
+                List<Tizen.TV.Multimedia.UnipictureEventHandler> held;
+                if (_registeredCallbacks.TryGetValue(handle, out held))
+                {
+                    _registeredCallbacks.Remove(handle);
+                }
+
+                return held;
+            }
+        }
     }
 }
